The owner-only test checks that another user's personal shuttle cannot be taken, but it only clicks her pilot seat. An own shuttle is boarded by holding the mouse on its seat from inside a landing base, so the refusal this test claims is never tried along the path that actually seats the pilot. That path should be exercised too, and refused the same way.

The owner-only test spawns alice's shuttle at (0, 0, 20) and her robot at (20, 0, 20), clicks both seats, steps once, and then asserts that neither seat is busy, that nothing is parented, and that no onSt arrives within 300 ms. That holds for the robot, because a click is how a robot seat is taken. An own shuttle is boarded differently, though: the mouse is held for one frame at the screen's centre while the player stands inside a trigger box, with the camera looking down +z at the seat. For the shuttle, a click probably does nothing whoever the owner is. The shuttle half of the test may therefore pass without the ownership check ever running.

I want the test to repeat the boarding gesture that works for the owner, aimed at alice's shuttle, and to show it refused. The setup for that gesture is a trigger box 30 by 10 by 30 at the origin plus a press and release around one Step. Rather than copy those seven lines a second time, I am moving them into a static helper beside Remote. It can be static because Make and Host are already used from the static builders. I am leaving the holding test's own inline copy as it is, since its comments explain each step there and it is already correct.

The geometry matches the holding test without any change. Alice's shuttle stands at (0, 0, 20), the same spot as bob's shuttle in that test. The player at (-10, 0, 0) is inside the box, whose half-extent along x is 15. The robot at x = 20 lies outside the box, so the hold cannot reach it by accident. The helper releases the button after its Step, as the holding test does. The existing asserts then run on the state after the hold, and the 300 ms onSt wait now covers the hold as well as both clicks, so I am updating that comment to say so.

The existing checks look at the seats' flags, at parenting, at LinkedToRobot and at onSt. I am adding two assertions that describe a real boarding as the holding test sees it: the player's mover must not have drivingShuttle set, and WowCamera_003's maxDistance must not be 10000, the value that boarding sets. Nothing is removed or loosened.

Here is what happens with bob as myUserId and the shuttle owned by myUserId + 1. Before this change, the test clicks the pilot seat, and a seat that ignores clicks reports seatBusy false whether the owner check exists or not. After it, the hold lands on that seat from inside the base. If the owner check were missing, the holding test shows the result: seatBusy true, the shuttle parented to the player, drivingShuttle true, a camera distance of 10000, and onSt "1", "151" sent. Every one of those would now fail the test. With the check in place, all of them stay false, null or unchanged, and no onSt reaches the server.

@@ -119,6 +119,21 @@
 		remote.tag = "Humanoid";
 		remote.transform.position = at;
 		return remote;
+	}
+
+	/// <summary>
+	/// Boarding an own shuttle: a landing base's trigger zone around the origin, and the left button
+	/// held one frame at the screen's centre, where the camera looks down +z, then released.
+	/// </summary>
+	static void HoldMouseInLandingBase()
+	{
+		GameObject landingBase = Make("Base", typeof(BoxCollider));
+		landingBase.GetComponent<BoxCollider>().isTrigger = true;
+		landingBase.GetComponent<BoxCollider>().size = new Vector3(30, 10, 30);
+		Host.MousePosition(Screen.width / 2, Screen.height / 2);
+		Host.MouseButton(0, true);
+		Host.Step();
+		Host.MouseButton(0, false);
 	}
 
 	[Fact]
@@ -382,12 +397,16 @@
 		Host.Click(shuttle.transform.Find("PilotSeat").gameObject);
 		Host.Click(robot.transform.Find(RobotSeatPath).gameObject);
 		Host.Step();
+		// A shuttle is boarded by holding the mouse on its seat, as in W11, so that way is refused too.
+		HoldMouseInLandingBase();
 		Assert.False(shuttle.GetComponentInChildren<DB_SeatOnMyOwnShuttle>().seatBusy);
 		Assert.False(robot.GetComponentInChildren<DB_SeatOnMyOwnRobot>().seatBusy);
 		Assert.Null(shuttle.transform.parent);
 		Assert.Null(player.transform.parent);
 		Assert.False(StaticSwitches.LinkedToRobot);
-		// With a 300 ms wait, null means no onSt was sent for either click.
+		Assert.False(player.GetComponent<MAv_UniversalMove_01>().drivingShuttle);
+		Assert.NotEqual(10000f, cam.GetComponent<WowCamera_003>().maxDistance);
+		// With a 300 ms wait, null means no onSt was sent for either click or the hold.
 		Assert.Null(server.WaitForRequest("PIQ", "onSt", 300));
 	}
 
